The settle timer can run the same watcher's settled-file handling several times at once. It ticks at a fixed rate, so when handling a watcher takes longer than one interval, the next tick starts while the previous one is still running. Cancelling the token also does nothing until the next tick, and actions registered after the timer has started are never run. The timer should never start a tick before the previous one has finished. It should stop as soon as it is cancelled, and it should pick up actions registered while it runs.

Right now `Run` builds a `System.Timers.Timer` with the default auto-reset behaviour and an interval of `IntervalMs`, a fifth of the settle time. It then attaches one `Elapsed` handler per registered action, using the `actions` list as it stands at that moment. Each handler first checks the cancellation token. If the token is cancelled it calls `timer.Close()`, otherwise it runs its action. An auto-resetting timer raises `Elapsed` on the thread pool at a fixed rate, whether or not the previous raise has returned. So if `HandleSettledFiles` on a watcher takes longer than the interval, a second and third invocation on the same watcher start before the first is done. The settle logic in the watchers is probably not written to be entered concurrently from several ticks, so this is the real weakness.

Take the program's setup as an example: `SetSettleTime(1000)`, so `IntervalMs` is 200. Say one pass over the watchers takes 500 ms. Today, ticks fire at 200, 400 and 600 ms, and up to three passes overlap on the same watchers. With the new lines, the first pass runs from 200 to 700 ms, the timer restarts only then, and the next pass begins at 900 ms. Passes never overlap, and the period stretches to the action time plus the interval.

Cancellation has two smaller flaws. The token is checked only inside the handler, so with a 200 ms interval the timer keeps its resources for up to 200 ms after cancellation. With two registered actions, `Close` is called twice on the same tick, once from each handler. Both flaws come from spreading the stop logic across one handler per action.

I want a single `Elapsed` handler and a timer with `AutoReset = false`. The handler runs all actions and then restarts the timer itself, in a `finally` block, so an exception thrown by an action does not stop later ticks. Today an auto-resetting timer keeps ticking after a throwing handler, and that must stay true. The exception itself still escapes to the timer, which probably swallows it as before. Within one tick, a throwing action still skips the actions after it, which matches how the multicast `Elapsed` delegate behaves today. I could add a busy flag with `Interlocked` and skip ticks while a pass is running. That would keep the fixed rate but throw away ticks and still wake threads for nothing. Restarting the one-shot timer is simpler and has no lost-tick edge case.

For prompt stopping I register a callback on the token that disposes the timer. Start and dispose both happen under a new `sync` lock, and the handler restarts the timer only if the token is not yet cancelled. That ordering matters. `Register` fires only after `IsCancellationRequested` is already true. So once the callback has disposed the timer under the lock, no later restart can pass its check, and `Start` can never run on a disposed timer. If the token is already cancelled when `Run` is called, `Register` runs the callback at once on the calling thread, and the guarded first `Start` is skipped. An `Elapsed` raise that is already queued when the timer is disposed finds the token cancelled, runs nothing and does not restart. A tick that is running when cancellation arrives checks the token before each action and stops before the next one. It cannot interrupt an action that has already started.

Actions are now read fresh on every tick. `PeriodicallyProcess(Action)` adds to `actions` under `sync`, and the tick takes a snapshot with `ToArray()` under the same lock before running anything. The lock is never held while actions run. An action that cancels the token from inside its own body therefore only enters `sync` through the callback on the same thread, at a point where no lock is held, so it cannot deadlock. Actions run in registration order, one after another, which is what the multicast delegate did within a tick before.

Some things stay as they are. The interval is still read once when the timer is built, so the comment about later settle-time changes affecting only the settle time, not the tick rate, remains true. An interval of zero still reaches the `Interval` setter exactly as before. Both existing call patterns still compile and behave the same from the outside. One wraps a lazily selected dictionary view and calls `Run` in a separate statement; the other chains `Run(cts.Token)` and discards nothing, since `Run` keeps its `void` signature. The overload taking an enumerable still enumerates the collection on each tick, so its comment stays accurate. The doc comments on `PeriodicallyProcess(Action)` and `Run` do need updating, to say that late registrations are picked up and that ticks do not overlap.

A test should register an action that sleeps longer than the interval and counts how many invocations are running at once; the count must never exceed one. A second test should cancel the token and check that no action starts afterwards, without waiting for another interval. A third should register an action after `Run` and check that it gets called. A fourth should have an action throw and check that the next tick still happens.

@@ -12,6 +12,9 @@
 	/// </summary>
 	int settleTimeMs = 500;
 	readonly List<Action> actions = new();
+
+	/// <summary>Guards <see cref="actions" /> and the starting and stopping of running timers.</summary>
+	readonly object sync = new();
 
 	/// <summary>Changes the gitven settle time.</summary>
 	/// <param name="settleTimeMs">Settle time in milliseconds can be set to 0 if the handler is registered.</param>
@@ -55,34 +58,65 @@
 		return this;
 	}
 
-	/// <summary>Register the given action to be executed periodically.</summary>
+	/// <summary>
+	/// Register the given action to be executed periodically. Actions registered while the timer is running are
+	/// picked up on its next tick.
+	/// </summary>
 	/// <param name="action">Action to be executed periodically.</param>
 	public SettleTimer PeriodicallyProcess( Action action )
 	{
-		actions.Add( action );
+		lock ( sync ) actions.Add( action );
 		return this; // Supports chaining.
 	}
 
 	/// <summary>
-	/// Starts this timer and execute the registered <see cref="Action">s along the way. The timer runs until cancelled
-	/// using the given <code>cancellationToken</code>.
+	/// Starts this timer and executes the registered <see cref="Action" />s along the way, one after another in
+	/// registration order. A tick never overlaps the previous one: the next interval only starts once the actions
+	/// of the current tick have returned. The timer runs until cancelled using the given
+	/// <code>cancellationToken</code>.
 	/// </summary>
 	/// <param name="cancellationToken">Token enabling the caller to terminate the timer.</param>
 	public void Run( CancellationToken cancellationToken )
 	{
 		// The interval is read once here, so changing the settle time after Run starts does not
 		// change the tick rate, although later ticks do use the new settle time.
-		var timer = new System.Timers.Timer { Interval = IntervalMs };
-		foreach ( Action action in actions )
-			timer.Elapsed += ( sender, e ) =>
+		var timer = new System.Timers.Timer { Interval = IntervalMs, AutoReset = false };
+		timer.Elapsed += ( sender, e ) =>
+		{
+			try
 			{
-				// Cancellation is checked only on a tick, so the timer stops at the first tick
-				// after the token is cancelled.
-				if ( cancellationToken.IsCancellationRequested )
-					timer.Close();
-				else
-					action();
-			};
-		timer.Enabled = true;
+				RunActions( cancellationToken );
+			}
+			finally
+			{
+				// Restarted even if an action threw, so a failing action cannot stop later ticks.
+				lock ( sync )
+					if ( !cancellationToken.IsCancellationRequested ) timer.Start();
+			}
+		};
+
+		// Stops the timer as soon as the token is cancelled instead of waiting for the next tick.
+		// A tick in progress does not start further actions and does not restart the timer.
+		cancellationToken.Register( () =>
+		{
+			lock ( sync ) timer.Dispose();
+		} );
+
+		lock ( sync )
+			if ( !cancellationToken.IsCancellationRequested ) timer.Start();
+	}
+
+	/// <summary>Executes a snapshot of the registered actions in registration order until cancelled.</summary>
+	/// <param name="cancellationToken">Token checked before each action.</param>
+	void RunActions( CancellationToken cancellationToken )
+	{
+		Action[] snapshot;
+		lock ( sync ) snapshot = actions.ToArray();
+
+		foreach ( Action action in snapshot )
+		{
+			if ( cancellationToken.IsCancellationRequested ) return;
+			action();
+		}
 	}
 }
